When a redeem entry in the treasure hunt window misbehaves, the console says nothing about it. An exchange with no definition, or with a blank icon or name, is shown silently. A button greys out without the counts behind it, and a click leaves no trace of whether it was refused for points or sent to the server. Please make these moments diagnosable from the console, with the exchange ID and the held and required amounts. Repeated refreshes must not flood the log. What the player sees and what is sent must stay the same.

The node takes an ExchangeData, puts its icon and name on screen, decides whether the convert button is usable, and on a click either shows a hint or sends a request. Each of those steps can end in a way that looks broken to a player or a tester, and none of them writes anything to the console. The information that explains the outcome is in m_data and the held item count and points at that moment and is simply not reported.

The first gap is in SetData. It copies exIconName and exName straight to the widgets, whatever they hold. If exchangDef is null, the strings are probably empty too, and the entry appears as a blank row with no hint of which exchange caused it. TreasureHuntManager builds the ExchangeData from a received item, so a mismatch between the server's list and the client's tables is the likely source, and the ID is what someone needs to look it up. I want a warning for a missing definition, and a separate one when the definition exists but the icon or name is empty, because those point at different data errors.

SeekInfo has a related problem: it hands exchangDef to the tips panel even when it is null. Whatever the panel does with that, the cause lies in this node's data, so a warning just before the panel opens ties the two together. I test m_data for null only inside that condition. Reading m_data.exchangDef unguarded there would move the failure of an unset node ahead of OpenUI, whereas today the panel is opened first and the argument is read afterwards. Diagnostics should not alter that order.

RefreshCostLabel is the place where a naive log would hurt. It runs on every cost event, and there is one node per entry, so a line per call would bury everything else. What matters is the transition, so I keep a flag that says the present shortage has been logged. Entering the shortage writes one line, leaving it writes one more, and refreshes in between are quiet. An entry that is affordable from the start writes nothing.

I considered reading the previous m_convertBtn.isEnabled instead of keeping a flag. That ties the log to the widget's state, which the prefab or other code may set, and it goes wrong when SetData gives an already disabled node a different exchange: the button stays disabled and the new shortage would never be mentioned. With its own flag, SetData can clear it, so the next refresh reports the new exchange. RedeemList calls SetData with entries from a list, so reuse of a node is at least plausible.

For the amounts I prefer one small private method that describes the current points and, where payDef is set, the current item count against payNum. The shortage line, the refused click and the sent request all need the same facts, and writing the format three times invites drift. It reads the counts again when a line is written, not the values used by the comparison, but it runs on the same thread directly afterwards, so they should agree. An exchange that costs only points leaves the item part out.

Take exchange 12, which needs 3 of item 7 and 100 points, with 2 of the item and 250 points held. Today the refresh sees 2 < 3, disables the button and leaves the console empty. Afterwards the button is disabled just the same, and the console gets "[ExchangeItemNode] Exchange 12 disabled, not enough items: points 250/100, item 7: 2/3." A second refresh with the same counts adds nothing. When the count reaches 3, a single line says the exchange is enabled again.

The click handler is the other half. Take exchange 15, costing 100 points and no item, with 40 points held: 40 < 100 opens the hint today and records nothing, while the new line reads "Exchange 15 not requested, not enough points: points 40/100." after the same prefix. If the points suffice, a line goes out just before Send. Its item count is useful in its own right, because the handler relies on the button state for items; a request logged with 2/3 would reveal a stale button.

On levels, missing data is a warning since someone has to fix it, whereas shortages and requests are normal play and stay plain log lines. Every call passes the node as context, so selecting the line in the editor highlights the entry concerned. The common prefix makes the lines easy to filter. I use string.Format, as the file already does.

A test should pin down that two refreshes in a shortage give one line, that recovery gives one line, and that SetData on a short node lets the new exchange be reported. It should also check that a null definition warns once per SetData without stopping it, and that the packet still carries only the same exchange_id. No public signature changes, so existing callers compile and behave as before.

@@ -109,6 +109,17 @@
     /// </summary>
     private ExchangeData m_data;
 
+    /// <summary>
+    /// Prefix of every console line from this class, so they can be filtered together.
+    /// </summary>
+    private const string LOG_TAG = "[ExchangeItemNode] ";
+
+    /// <summary>
+    /// True while the current item shortage has already been logged; RefreshCostLabel runs on
+    /// every cost event and would otherwise repeat the same line.
+    /// </summary>
+    private bool m_shortageLogged;
+
     private void Start()
     {
         // The cost event can fire before SetData has run; RefreshCostLabel then returns without
@@ -124,6 +135,14 @@
     public void SetData(ExchangeData data)
     {
         m_data = data;
+        // A reused node starts over, so a shortage of the new exchange is logged too.
+        m_shortageLogged = false;
+        // Neither case stops the node from being shown; the warning only names the exchange whose
+        // data is incomplete.
+        if (data.exchangDef == null)
+            Debug.LogWarning(string.Format("{0}Exchange {1} has no definition; shown with icon \"{2}\" and name \"{3}\".", LOG_TAG, data.exchangeID, data.exIconName, data.exName), this);
+        else if (string.IsNullOrEmpty(data.exIconName) || string.IsNullOrEmpty(data.exName))
+            Debug.LogWarning(string.Format("{0}Exchange {1} has an empty icon \"{2}\" or name \"{3}\".", LOG_TAG, data.exchangeID, data.exIconName, data.exName), this);
         m_icon.spriteName = data.exIconName;
         m_name.text = data.exName;
         // A points-only exchange fills one format slot; an item exchange fills three: item name,
@@ -139,6 +158,10 @@
 
     public void SeekInfo()
     {
+        // The panel is still opened as usual; the warning ties a broken tip to its exchange.
+        if (m_data != null && m_data.exchangDef == null)
+            Debug.LogWarning(string.Format("{0}Tips opened for exchange {1}, which has no definition.", LOG_TAG, m_data.exchangeID), this);
+
         SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIGoodsTips>(PanelShowStyle.Nomal).ShowGoodsTips(ShowGoodTipsType.SHOW_OTHER, m_data.exchangDef, false);
     }
 
@@ -151,12 +174,22 @@
         if (m_data.payDef != null && Helpers.GetPileNumber(m_data.payDef.m_id) < m_data.payNum)
         {
             m_convertBtn.isEnabled = false;
+            if (!m_shortageLogged)
+            {
+                m_shortageLogged = true;
+                Debug.Log(string.Format("{0}Exchange {1} disabled, not enough items: {2}.", LOG_TAG, m_data.exchangeID, DescribeCost()), this);
+            }
             m_convertBtn.transform.GetComponentInChildren<UISprite>().spriteName = "button_liaotian1-2";
             m_convertBtn.transform.GetComponentInChildren<UILabel>().text = Helpers.Language(901586);
         }
         else
         {
             m_convertBtn.isEnabled = true;
+            if (m_shortageLogged)
+            {
+                m_shortageLogged = false;
+                Debug.Log(string.Format("{0}Exchange {1} enabled again: {2}.", LOG_TAG, m_data.exchangeID, DescribeCost()), this);
+            }
             m_convertBtn.transform.GetComponentInChildren<UISprite>().spriteName = "button_liaotian1-3";
             m_convertBtn.transform.GetComponentInChildren<UILabel>().text = Helpers.Language(901585);
         }
@@ -168,6 +201,7 @@
         // only through the button state.
         if (SingleInstance.SingleInstance<TreasureHuntManager>.instance.Integral < m_data.costIntegral)
         {
+            Debug.Log(string.Format("{0}Exchange {1} not requested, not enough points: {2}.", LOG_TAG, m_data.exchangeID, DescribeCost()), this);
             SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.ConfirmAndCancel, Helpers.Language(901560), Helpers.Language(70002), () =>
             {
                 SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
@@ -184,7 +218,22 @@
             // Only the exchange ID is sent; the server decides the cost and the result.
             ProtoNetWorkMessage.c2gs_treasure_exchange pkg = new ProtoNetWorkMessage.c2gs_treasure_exchange();
             pkg.exchange_id = m_data.exchangeID;
+            // The item count is logged as well: a count below the cost here means the button state
+            // was out of date.
+            Debug.Log(string.Format("{0}Requesting exchange {1}: {2}.", LOG_TAG, m_data.exchangeID, DescribeCost()), this);
             SingleInstance.SingleInstance<MapServer>.instance.Send(pkg, ProtoNetWorkMessage.GameCode.cmd_c2gs_treasure_exchange);
         }
     }
+
+    /// <summary>
+    /// Held and required amounts of the current exchange, for the log only. The item part is left
+    /// out for a points-only exchange. Must not run before SetData.
+    /// </summary>
+    private string DescribeCost()
+    {
+        string points = string.Format("points {0}/{1}", SingleInstance.SingleInstance<TreasureHuntManager>.instance.Integral, m_data.costIntegral);
+        if (m_data.payDef == null)
+            return points;
+        return string.Format("{0}, item {1}: {2}/{3}", points, m_data.payDef.m_id, Helpers.GetPileNumber(m_data.payDef.m_id), m_data.payNum);
+    }
 }
